The Map scene's countdown rebuilds its mm:ss string and reassigns the Text every frame, even though the shown value changes only once a second. That makes needless garbage and UI rebuilds each frame. The text should update only when the displayed seconds change.

Each Map frame after the first with the flag set calls `UpdateCoinEpDoubleTime` and then `UpdateCoinEpDoubleTimeView`. The first computes `drawUntileCoinEpDoubleTime` as whole seconds. It comes from `TicksToSecond`, which truncates, so the float only ever holds integer values and changes at most once per second. The view then builds `second` every frame from two `ToString("D2")` calls and two concatenations, and assigns it to `mCoinEpDoubleTimeText.text`. That is several string allocations per frame, and assigning `text` on a UI Text probably marks it dirty for a mesh rebuild even when the string is the same. At 60 fps with 125 seconds remaining, "02:05" is built and assigned about 60 times before it turns into "02:04". Only one of those builds is needed.

I keep the last drawn value in a new field, `drawnCoinEpDoubleTime`, and leave the view method early when the cached Text exists and the value has not changed. The values are whole numbers taken from a long, so an exact float comparison is safe. I place the early return after the activation block. That way the object still becomes visible when the flag is set, even on frames where the text is skipped. Caching the formatted string or using a StringBuilder would still do work every frame. Comparing one number does not.

The initial value is `float.MinValue`, which no real remaining time can equal, so the first frame always draws. On that frame `mCoinEpDoubleTimeText` is also still null, so the lookup runs as before. If the Text is destroyed, for example when the Map scene reloads, Unity's null check reports it as null. The guard then fails, the child is looked up again and the text is redrawn. Negative or zero remaining time draws once, as it does today. After that the flag is cleared, and `Update` takes the hiding branch. The formatting itself does not change, so 125 still shows "02:05".

A test should check that repeated frames with the same remaining second leave the text unchanged and skip the assignment. It should also check that a drop from 125 to 124 updates the text to "02:04".

@@ -18,6 +18,8 @@
     private Text mCoinEpDoubleTimeText = null;      //無課金限定2倍期間の残り時間テキスト.
 
     private float drawUntileCoinEpDoubleTime = 0;   //表示用の変数
+
+    private float drawnCoinEpDoubleTime = float.MinValue;   //最後にテキストへ反映した残り秒数
 
     /// <summary>
     /// Set once and never cleared, so Init runs only on the first Map frame this component sees.
@@ -127,6 +129,13 @@
                 }
             }
 
+            // The remaining time is in whole seconds, so the text only changes once per second.
+            // Skip building and assigning the string while the drawn value is still current.
+            if (mCoinEpDoubleTimeText != null && drawnCoinEpDoubleTime == drawUntileCoinEpDoubleTime)
+            {
+                return;
+            }
+
             string second;
 
             // Example: 125 s remaining gives 02:05.
@@ -141,6 +150,7 @@
             }
 
             mCoinEpDoubleTimeText.text = second;
+            drawnCoinEpDoubleTime = drawUntileCoinEpDoubleTime;
         }
     }
 
